Make the battle camera glide when the summon line jumps. Today, while following, the camera is put at its new x in a single frame however far the line has moved, so a big shift shows as a hard cut and the player loses their place on the field.

Slow line movement should still be matched in the same frame. A larger jump, forward or back, should be closed over a short time, at about the same pace at any frame rate. The opening placement stays immediate, and the line is still frozen at the field's end at the same moment as now. While the camera is catching up, a position read from it is the in-between one, and a position set on it is where the catching up continues from.

While following, the camera computes the x it wants as the negated sum of the summon line and 150. If that differs from mCameraPos.x by more than MOVE_MINI_VAL, it assigns the wanted x and writes the transform in the same frame. Nothing in that path looks at how large the difference is: two units and four hundred units are handled alike. For two units that is right. For four hundred it is a cut.

The cause is that mCameraPos.x plays two roles. It is the place the camera should be, which the dead zone and the end-of-field check compare against, and it is also the place the camera is. As long as one value means both, the camera cannot be on its way anywhere. So the main step is to hold the wanted x separately, in mFollowTargetX, and let mCameraPos be only what gets written to the transform.

With that split, the present decision can be kept whole and simply made about the target. The comparison against 0.1, the clamp to mEndLine and the call to mMagicCircle.SetEndLine all move over with the same conditions. This matters most for the freeze. If I delayed SetEndLine until the camera arrived, the line could run on past the limit during the glide, while the target stayed clamped at mEndLine. Freezing when the target reaches the limit keeps today's timing, and the camera covers the remaining distance afterwards.

For the movement itself I want two properties that pull against each other. A line that creeps along should be matched exactly, as it is now, because a permanent small lag would move the line's usual place on screen. A jump should start quickly and settle. A pure exponential approach gives the second but trails a moving line for ever and never quite lands. A constant speed gives the first, but crosses a long gap slowly or a short one abruptly.

Taking the larger of the two covers both. Each frame the step is either the exponential share of the gap, with a rate of 6 per second, or 600 units per second times the frame time, whichever is greater. When the remaining distance is no more than that step, the camera lands on the target itself, so there is no overshoot and no endless tail of tiny writes.

Mathf.SmoothDamp would be the obvious ready-made alternative. I decide against it because it carries a velocity that would have to be reset around skills, and it trails a steadily moving line as well. Stepping a fixed distance per call, as the skill move does with mCalcSpeed, is the other pattern at hand, but it ties the pace to the frame rate. The follow runs for most of the battle, so I want its pace tied to time.

Take 60 frames per second, a camera at -1000 and a line that goes from 850 to 1250. The wanted x becomes -1400. The present lines write -1400 straight away. With the new ones the first step is 400 times about 0.095, so the camera goes to about -1038, and the steps shrink from there. Once the gap is near 105 the minimum of 10 units per frame takes over, and the camera lands on -1400 after 24 frames, about 0.4 seconds. If the line only goes from 850 to 852, the gap is 2, the step is at least 10, and the camera is at -1002 in the same frame, exactly as now.

The end of the field uses the figures already in the comment: a limit x of 3000 gives mEndLine -2520. Suppose the camera is at -2100 and the line reaches 2400, so the wanted x is -2550. Today the camera is put at -2520 and SetEndLine receives 2370. Afterwards SetEndLine still receives 2370 in that frame, the target is -2520, and the camera makes a first step of about 40 units to roughly -2140. Since the target is clamped and the step cannot pass it, a forward glide cannot cross the limit.

The opening placement has to stay immediate. There the code starts from the negated right-up limit, applies the same distance check and clamp, and writes the transform up to twice. I run the same target decision from that same starting value and then place the camera on the result directly, with the in-flight flag cleared. The resulting position is the same, including the odd case where the line is within 0.1 of the starting value and the clamp is never reached. The camera then waits for the fade, and if the line shifts during that wait, the first following frames glide towards it.

Skills need some thought, because they move the same transform. SkillProductionManager calls SetSkillStart, and its comment says the current position is saved so SetSkillEnd can return to it. If a skill begins in the middle of a glide, that saved position is an in-between one. I therefore measure each step from transform.localPosition.x and not from a remembered value, and keep the flag and target untouched while the skill runs. Once following resumes, the camera carries on from wherever the skill left it.

The same choice settles what happens with SetPosition. A position set during a glide becomes the point the glide continues from, so the camera is neither snapped back nor stranded off the line. With no glide running, a set position holds until the line next moves by more than 0.1, as today. GetPosition returns the transform's position, so it now reports in-between values during a glide. Any caller that treats it as the line's place still has to be checked; I document both methods so this is not a surprise.

Frame time deserves a look at its extremes. With a delta of zero the step is zero, so the camera stays put and the flag stays set, with no division anywhere that could misbehave. With a long hitch the exponential share approaches but never exceeds the whole gap, and the minimum step is caught by the landing check. Scaled time also means that a faster battle speed, if the game sets one through the time scale, speeds the glide along with the line.

Along the way the two copies of the clamp become one, and the bare 150f values give way to CAMERA_X_OFFSET, which already holds that number. I want the offset in a single place here, because the target and the value sent to SetEndLine must agree: after the freeze, the frozen line has to ask for exactly mEndLine. Several comments also stop being true as they stand, notably the one on mEndLine, where the freeze now comes before the camera's arrival.

A test should drive the follow with a fixed frame time and pin down five things: a shift of 2 is matched in one frame, a shift of 400 at 60 frames per second lands exactly on the target in 24, a backward jump behaves the same in mirror image, SetEndLine is called in the frame the target reaches the limit, and the opening placement is complete in one frame. The 600 and the 6 are a matter of feel. Ordinary line movement is probably well below 600 units per second, but that should be confirmed in play.

@@ -1,7 +1,9 @@
 /*
  * Keeps the battle camera a fixed distance ahead of the summon line in negated local x, and
  * handles camera moves during skills. Update runs a three-state sequence: place the camera once
- * the line and cards are ready, wait for the fade, then follow the line. Skill moves are set by
+ * the line and cards are ready, wait for the fade, then follow the line. While following, a small
+ * line move is matched in the same frame and a jump of the line is closed by a glide, so the
+ * distance to the line is off until the glide has ended. Skill moves are set by
  * SetSkillStart and SetSkillEnd and stepped by SkillUpdate. LateUpdate then tracks an animated
  * transform.
  */
@@ -26,6 +28,18 @@
 
     private const float MOVE_MINI_VAL = 0.1f;
 
+    /// <summary>
+    /// Lowest follow speed in units per second. A line moving slower than this is matched in the
+    /// same frame; at 60 frames per second that is up to 10 units per frame.
+    /// </summary>
+    private const float FOLLOW_MIN_SPEED = 600f;
+
+    /// <summary>
+    /// Exponential rate per second at which a large gap to the line is closed. At 60 frames per
+    /// second a little under a tenth of the remaining gap is closed each frame.
+    /// </summary>
+    private const float FOLLOW_CATCH_RATE = 6f;
+
     public BattleManager_Script   mBattleManager;
 
     public MagicCircle      mMagicCircle;
@@ -40,11 +54,16 @@
 
     private Vector2         mSkillBeforePos;
 
+    /// <summary>
+    /// Position last written by the line follow. It lies between the old and the new line
+    /// position while a glide is running.
+    /// </summary>
     private Vector3         mCameraPos;
 
     /// <summary>
-    /// Most negative x the camera may reach; past it the camera stops and the summon line is
-    /// frozen.
+    /// Most negative x the camera may follow to. When the line asks for this x or beyond, the
+    /// camera heads for this x and the summon line is frozen at once, even if the camera has not
+    /// arrived yet.
     /// </summary>
     private float           mEndLine;
 
@@ -54,13 +73,24 @@
     /// </summary>
     private float           mCalcSpeed;
 
+    /// <summary>
+    /// The x the line follow is heading for, already limited by mEndLine.
+    /// </summary>
+    private float           mFollowTargetX;
+
+    /// <summary>
+    /// True from a change of mFollowTargetX until the camera has arrived there.
+    /// </summary>
+    private bool            mFollowMoveFlag;
+
     private Transform       mSkillAnimTrans;
 
     private eCAMERA_STATE   mCameraState;
 
     /// <summary>
     /// The camera moves to the negated point, since moving the camera left brings that point into
-    /// view. The current position is saved so SetSkillEnd can return to it.
+    /// view. The current position is saved so SetSkillEnd can return to it. If the skill cuts a
+    /// follow glide short, that is a position on the way, and the glide goes on from there later.
     /// </summary>
     public void SetSkillStart(Vector2 vPos)
     {
@@ -132,11 +162,19 @@
         return mSkillTransFlag;
     }
 
+    /// <summary>
+    /// Where the camera is now. During a follow glide this is a position on the way, not yet the
+    /// one that belongs to the summon line.
+    /// </summary>
     public Vector3 GetPosition()
     {
         return transform.localPosition;
     }
 
+    /// <summary>
+    /// Places the camera directly. A follow glide that is still running goes on from the x set
+    /// here; otherwise the position holds until the summon line moves again.
+    /// </summary>
     public void SetPosition(Vector3 set)
     {
         transform.localPosition = set;
@@ -157,6 +195,10 @@
         mCameraPos = default(Vector3);
 
         mEndLine = 0;
+
+        mFollowTargetX = 0;
+
+        mFollowMoveFlag = false;
 
         mCalcSpeed = 0;
 
@@ -178,30 +220,7 @@
             case eCAMERA_STATE.eSTATE_INIT:
                 if (mBattleManager.GetMapCreatedFlag() && mMagicCircle.IsCheckFastLine() && mBattleManager.GetAllCardInitEnd())
                 {
-                    Vector2 postRaceLimited = mBattleManager.GetTileMap().GetPostRaceLimited(BattleRaceLimitedMap.MAP_RLIMITED_RU);
-                    // Example: a right-up limit x of 3000 gives mEndLine -2520 and a starting
-                    // camera x of -3000.
-                    mEndLine = -(postRaceLimited.x - 480f);
-                    mCameraPos.x = -postRaceLimited.x;
-                    mCameraPos.y = 0f;
-                    mCameraPos.z = 0f;
-                    transform.localPosition = mCameraPos;
-                    float num = -(mMagicCircle.GetSummonLine() + 150f);
-                    float num2 = System.Math.Abs(mCameraPos.x - num);
-                    if (num2 > MOVE_MINI_VAL)
-                    {
-                        mCameraPos.x = num;
-                        if (mCameraPos.x <= mEndLine)
-                        {
-                            mCameraPos.x = mEndLine;
-                            transform.localPosition = mCameraPos;
-                            mMagicCircle.SetEndLine(-mEndLine - 150f);
-                        }
-                        else
-                        {
-                            transform.localPosition = mCameraPos;
-                        }
-                    }
+                    InitFollow();
                     mCameraState = eCAMERA_STATE.eSTATE_FADE_WAIT;
                 }
                 break;
@@ -215,29 +234,102 @@
                 }
                 break;
             case eCAMERA_STATE.eSTATE_MOVE:
+                UpdateFollowTarget();
+                // Once the camera has arrived, a still line causes no transform writes.
+                if (mFollowMoveFlag)
                 {
-                    float num3 = -(mMagicCircle.GetSummonLine() + 150f);
-                    float num4 = System.Math.Abs(mCameraPos.x - num3);
-                    // Moves of 0.1 or less are skipped, so a still line causes no transform
-                    // writes.
-                    if (num4 > MOVE_MINI_VAL)
-                    {
-                        mCameraPos.x = num3;
-                        if (mCameraPos.x <= mEndLine)
-                        {
-                            mCameraPos.x = mEndLine;
-                            transform.localPosition = mCameraPos;
-                            mMagicCircle.SetEndLine(-mEndLine - 150f);
-                        }
-                        else
-                        {
-                            transform.localPosition = mCameraPos;
-                        }
-                    }
-                    break;
+                    StepFollowMove(Time.deltaTime);
                 }
+                break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the end of the field and puts the camera at the summon line without a glide.
+    /// </summary>
+    private void InitFollow()
+    {
+        Vector2 postRaceLimited = mBattleManager.GetTileMap().GetPostRaceLimited(BattleRaceLimitedMap.MAP_RLIMITED_RU);
+        // Example: a right-up limit x of 3000 gives mEndLine -2520 and a starting target x of
+        // -3000, which the summon line then replaces.
+        mEndLine = -(postRaceLimited.x - 480f);
+        mFollowTargetX = -postRaceLimited.x;
+        UpdateFollowTarget();
+
+        SetFollowPosition(mFollowTargetX);
+        mFollowMoveFlag = false;
+    }
+
+    /// <summary>
+    /// Takes over the x that belongs to the summon line as the new target. At the end of the
+    /// field the target stops at mEndLine and the line is frozen in the same call, so it cannot
+    /// run on while the camera is still gliding.
+    /// </summary>
+    private void UpdateFollowTarget()
+    {
+        float fLineX = -(mMagicCircle.GetSummonLine() + CAMERA_X_OFFSET);
+
+        // Line moves of 0.1 or less are skipped.
+        if (System.Math.Abs(mFollowTargetX - fLineX) <= MOVE_MINI_VAL)
+        {
+            return;
+        }
+
+        mFollowTargetX = fLineX;
+        if (mFollowTargetX <= mEndLine)
+        {
+            mFollowTargetX = mEndLine;
+            mMagicCircle.SetEndLine(-mEndLine - CAMERA_X_OFFSET);
+        }
+
+        mFollowMoveFlag = true;
+    }
+
+    /// <summary>
+    /// Moves the camera one frame closer to mFollowTargetX and lands on it exactly when the rest
+    /// fits into the step. Starting from the transform keeps the glide free of jumps after a
+    /// skill or SetPosition has moved the camera.
+    /// </summary>
+    private void StepFollowMove(float fDeltaTime)
+    {
+        float fNowX = transform.localPosition.x;
+        float fDistance = System.Math.Abs(mFollowTargetX - fNowX);
+        float fStep = CalcFollowStep(fDistance, fDeltaTime);
+
+        if (fDistance <= fStep)
+        {
+            SetFollowPosition(mFollowTargetX);
+            mFollowMoveFlag = false;
+        }
+        else if (mFollowTargetX < fNowX)
+        {
+            SetFollowPosition(fNowX - fStep);
+        }
+        else
+        {
+            SetFollowPosition(fNowX + fStep);
+        }
+    }
+
+    /// <summary>
+    /// Step length for one frame. Example at 60 frames per second: a gap of 400 gives about 38,
+    /// a gap of 50 gives the minimum of 10.
+    /// </summary>
+    private float CalcFollowStep(float fDistance, float fDeltaTime)
+    {
+        float fCatchStep = fDistance * (1f - Mathf.Exp(-FOLLOW_CATCH_RATE * fDeltaTime));
+        float fMinStep = FOLLOW_MIN_SPEED * fDeltaTime;
+
+        return Mathf.Max(fCatchStep, fMinStep);
+    }
+
+    private void SetFollowPosition(float fSetX)
+    {
+        mCameraPos.x = fSetX;
+        mCameraPos.y = 0f;
+        mCameraPos.z = 0f;
+        transform.localPosition = mCameraPos;
     }
 
     void LateUpdate()
